Creating or deleting a flag file gives up at once when another handle has the file open. Even a brief hold by another process leaves the marker missing, or leaves a stale one behind, with only a trace entry to show for it. Let the code that creates a flag file object choose how many times to try again and how long to pause in between, for this case only. Objects created without these settings must still try once. A file that disappears before it can be deleted should count as deleted and not be logged as an error.

Both DeployIcon and PrintStub open the flag file with FileShare.None, so the open fails whenever any other handle exists on the file. The constructor call is made exactly once, and the comment in DeployIcon says that the failure is logged. Neither method returns a value, so calling code carries on as if the marker had been set or cleared. The weakness is that a hold of a few milliseconds has the same result as a permanent one.

This matters because the file's presence is the whole message. The callers use it as a marker around restoring and saving, and they create and delete it at fixed paths. A deletion that loses to a short-lived handle leaves a marker that says work is still in progress, and a later start could probably misread it. The trace entry explains the event afterwards but does not repair it.

I considered loosening FileShare.None, but the comment in PrintStub relies on it: the deletion is meant to happen only when no one else has the file open. Sharing would also not help against a holder that itself refuses to share. Repeating the exclusive open keeps that guarantee and only gives the other handle time to close. Both methods need the same loop, so I put it in one private method, OpenExclusive, and each passes its own mode, access and options.

The retry has to be selective. A missing directory or a full disk also surfaces as an IOException, and waiting for those would only delay the log entry. OpenExclusive therefore compares the exception's HRESULT with 0x80070020, the Windows code for a sharing violation, and rethrows anything else immediately. I read the code through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions. On other platforms a lock conflict probably carries a different code, so there the behaviour stays at a single attempt.

The settings belong on the constructor, since how long a caller can afford to wait depends on where the object is used, not on each path. Both parameters default to 0, so the existing parameterless construction in the callers still compiles and gets no retries. Negative values are rejected with ArgumentOutOfRangeException. That is more than tidiness for the delay, because Thread.Sleep treats -1 as an infinite wait, and the wait takes place while flagLock is held.

Holding the lock during the wait is deliberate. The file's opening comment promises that calls on the same object never overlap, and releasing the lock between attempts would let a deletion slip into the middle of a creation. The price is that another call on the same instance can be blocked for the full waiting time, so the constructor's comment says so. A user interface thread should probably use small values or keep the defaults.

Waiting also makes one race more likely in PrintStub. The holder may delete the file itself and then close its handle, and the next attempt with FileMode.Open then throws FileNotFoundException. The goal has been reached at that point, yet the general catch block would write an error. I catch that exception separately and do nothing. This also applies to an object with default settings if the file vanishes just before the open, which is a small visible difference: one misleading error entry no longer appears.

Take a flag file that another process holds for 150 ms while PrintStub is called. Today the single open fails, an error is traced and the file remains. With 5 retries and a delay of 100 ms, the opens at roughly 0 and 100 ms fail, the one at roughly 200 ms succeeds, and disposing the stream deletes the file without a trace entry. With the defaults, attempt 0 already satisfies attempt >= openRetries, so the exception is rethrown and logged as before. If the holder never lets go and the settings are 2 and 50, there are three opens and two pauses, and then a single error.

A test should hold the file with its own FileShare.None stream, release it from another thread, and check that creation and deletion both succeed with retries enabled. It should also check that a default object returns without deleting a held file, and that a path in a missing directory fails without any pause even when a long delay is configured. Finally, negative constructor arguments should throw. Timing assertions should be generous, because Thread.Sleep does not promise an exact duration.

@@ -1,10 +1,12 @@
 /*
  * Creates and removes marker files on disk. Both operations share one per-instance lock, so calls
  * on the same object never overlap. Any I/O failure is written to a shared trace source and never
- * reaches the caller.
+ * reaches the caller. An instance can be set to retry while another handle holds the file open.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.UtilsLib;
 using PRIRORA.RalneRen;
 using PRIRORA.Severity;
@@ -25,6 +27,27 @@
         /// </summary>
         private readonly object flagLock = new object();
 
+        // HRESULT of a sharing violation: another open handle on the file forbids this open.
+        private const int sharingViolation = unchecked((int)0x80070020);
+
+        private readonly int openRetries;
+        private readonly int retryDelayMs;
+
+        /// <summary>
+        /// While another handle holds the file, an open is repeated up to openRetries times,
+        /// retryDelayMs apart. Other calls on this instance are held back during that wait.
+        /// </summary>
+        public ActivatorTokenServerLayout(int openRetries = 0, int retryDelayMs = 0)
+        {
+            if (openRetries < 0)
+                throw new ArgumentOutOfRangeException("openRetries");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+
+            this.openRetries = openRetries;
+            this.retryDelayMs = retryDelayMs;
+        }
+
         // Creates the flag file if it does not exist; an existing one is left as it is.
         public void DeployIcon(string path)
         {
@@ -33,9 +56,9 @@
                 try
                 {
                     // OpenOrCreate creates a missing file and opens an existing one without
-                    // truncating it. FileShare.None makes the open fail while any other handle is
-                    // open on the file, and that failure is logged.
-                    using (FileStream activeIndex = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize))
+                    // truncating it. If another handle still holds the file after the last retry,
+                    // that failure is logged.
+                    using (FileStream activeIndex = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) asks the OS to push the file to the device before the handle
                         // closes.
@@ -62,9 +85,13 @@
                     // DeleteOnClose removes the file when the empty using block disposes the
                     // stream. Opening with FileShare.None means the delete only happens when no
                     // one else holds the file open.
-                    using (FileStream driveHandler = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, bufferSize, FileOptions.DeleteOnClose))
+                    using (FileStream driveHandler = OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                     {
                     }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file went away before it could be opened, so nothing is left to delete.
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +100,26 @@
             }
         }
 
+        // Opens the file with FileShare.None. Only a sharing violation is retried; any other
+        // failure, and a violation that outlasts the retries, is thrown to the calling method.
+        private FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, bufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= openRetries || Marshal.GetHRForException(ex) != sharingViolation)
+                        throw;
+                }
+
+                Thread.Sleep(retryDelayMs);
+            }
+        }
+
         private static readonly SeverityTraceSource flagfileSource = new SeverityTraceSource("FlagFile", SourceLevels.Warning, true, false);
     }
 }
